Overlapping normal attacks interfere with each other. The hit routines read the shared target, monster and hit status on every tick. So when a new attack is set up while an earlier one is still dealing hits, the earlier attack's remaining hits land on the new target with the new hit status. A miss sequence that finds its target dead also cancels every damage sequence in flight, even those on living targets. The hit count and spacing are fixed at Init and never follow later changes. Each attack should keep its own data until its last hit, and there should be a public way, `StopAllAttacks`, to cancel pending hits.

Today SetDefaultAttack writes the target, its MonsterParams, the power, the hit status and the hit count into fields of the component. PlayAttack then starts DefaultCastAttackPlay or DefaultMissAttackPlay by name, with no argument. The damage routine works out tmpAtkPower once, from atkPower and actorCount. Every iteration after that reads curTarget, curMonParam and mHitStatus again, and waits on the shared delay. Only the damage value is fixed when the routine starts. Everything else follows whatever the fields hold at that moment.

That is fine while only one attack is in flight. It breaks as soon as a second SetDefaultAttack arrives before the first routine has finished. Here is an example. atkCount is 4, so delay is 0.25 seconds. Power is 90, actorCount is 3 and the target is A, so each hit deals 30. About 0.3 seconds in, the character attacks target B with hit status 4. The first routine still has two iterations left. Each of them now calls SetEnemyAttack(30) on B's MonsterParams, shows the damage with status 4 on B, and shakes the camera, because 4 lies inside the critical range of statuses greater than 2 and less than 6. A never takes those 60 points, and B takes them with a critical display it did not earn.

The cancel logic makes this worse. Both routines end by calling StopCoroutine("DefaultCastAttackPlay") when the target is null or dead. Stopping by name stops every coroutine of that name on this behaviour, not only the one that makes the call. The miss routine calls it too, even though its own name is different. So a miss on a dead monster cuts short every damage sequence that is running, whatever it targets. While all routines share one target, this is hidden, because they would all break anyway. Once each attack keeps its own target, those calls would end good attacks on living monsters. They have to go.

The fix I want is to capture the attack when PlayAttack starts it. I plan a small private nested class, AttackData, holding the target, the MonsterParams, the power, the hit status, the hit count, the actor count and the WaitForSeconds to use. The routines will read only from that object. SetDefaultAttack keeps filling the same fields as today, so SetEffect and anything else that reads curTarget still works. PlayAttack copies those fields into a fresh AttackData each time it is called. This matters because SkillAction calls PlayAttack with an actor count, and the damage split suggests several actors may each call PlayAttack for the same setup. So the snapshot must not be used up after the first call. Each call gets its own copy, and nothing is cleared.

I will keep starting the routines by name and pass the snapshot as the single object argument, with StartCoroutine("DefaultCastAttackPlay", attack). I prefer this to an IEnumerator-based start because stopping by name keeps working. Any outside code that stops these routines by name, or calls StopAllCoroutines, behaves as before. It also gives a cheap and dependable cancel. StopAllAttacks simply stops both names. It cancels the hits still to come, and the hits already dealt stay dealt. I considered a per-attack cancel flag with a list of running attacks. But that list would hold stale entries whenever Unity kills the coroutines on deactivation, and the name-based stop needs no bookkeeping at all.

Inside the routines, the dead-or-missing check stays. It now looks at attack.target and attack.monParam and simply breaks, so only that attack ends. The Korean comment on that check stays as it is, because it still describes the line. In the miss routine I also replace the wrong-name StopCoroutine with a plain break. In the damage routine, the loop bound becomes attack.hitCount, the ShowDamage and ShowHitEffect calls go to attack.target, and the critical test reads attack.hitStatus. The bloodHp heal and the DPS report already work from tmpAtkPower and myParams, so they stay unchanged.

The hit count and spacing are the second weakness. Init copies myParams.atkCount once and builds delay from it. If that count changes later, for instance from a buff in PlayerParams (probably the only place that could change it), every later attack still uses the old count and spacing. I will move the delay construction into a helper, RefreshHitTiming. It rebuilds delay only when no delay exists yet or when myParams.atkCount differs from the cached atkCount. Init calls it, so Init still sets atkCount and delay exactly as before, and CompanionFSM's call to Init keeps working. SetDefaultAttack calls it first, and then sets dmgCount from the refreshed atkCount. I reuse dmgCount, which is written today but never read, as the hit count that PlayAttack copies into the snapshot. If the count moves from 4 to 5, the next attack deals 5 hits 0.2 seconds apart. Any attack already running keeps its own 4 hits at 0.25, because it holds its own hit count and delay.

One edge case is actorCount of zero or less. Today, with 90 power and a count of 0, the integer division throws inside the coroutine before any hit lands. No caller should pass 0, but the split should not blow up. So the snapshot stores 1 in that case and the attack deals the whole power per hit. Positive counts give exactly the same result as before: 90 over 3 is still 30 with no minimum, as the comment says.

Another edge case is PlayAttack called before any SetDefaultAttack, or after the target has been destroyed. Today the routine starts, sees curTarget == null on its first check and stops at once. The new PlayAttack returns early on the same check, so nothing visible changes. It still stores actorCount first, as today. A negative power still chooses the miss routine, and the test now reads the snapshot's power, which is the same value at that moment.

A zero atkCount gives an infinite WaitForSeconds, just as it does today. Neither loop runs, so that wait is never used. The helper keeps that behaviour and adds no clamp, because changing how a zero hit count plays is not part of this task.

Several things callers rely on stay the same. PlayAttack, SetDefaultAttack, Init and the loop-actor methods keep their signatures. AllLoopStop is not touched. The coroutine names are unchanged, so name-based stops still find them. The changes a caller can notice are these: attacks in flight stay on their own target and hit status, one attack's dead target no longer ends another attack, a changed atkCount takes effect on the next attack, and there is a new public StopAllAttacks. The file header comment describes PlayAttack as dealing atkCount hits against stored state. I will reword it to say that each PlayAttack works on its own copy, and mention the cancel.

A test should pin down the retarget case. Set up target A with power 90, actorCount 3 and 4 hits. After the first tick, set up target B with hit status 4. A should take 120 in total and B nothing from the first attack. A second case puts a miss attack on a monster that dies while a damage attack runs against a living one, and checks that the damage attack still deals all its hits. A third changes myParams.atkCount between two attacks and checks both the hit count and the spacing of the second. A last one calls StopAllAttacks after two ticks and checks that no further SetEnemyAttack or ShowDamage calls happen.

@@ -1,7 +1,9 @@
 /*
  * Plays a character's normal attack. SetDefaultAttack stores the target, power and hit status and
- * starts the visual, and a later PlayAttack deals atkCount hits spaced by 1 / atkCount seconds, or
- * shows misses when the power is negative. Hits can restore HP through bloodHp. A separate part
+ * starts the visual, and each later PlayAttack takes its own copy of them and deals atkCount hits
+ * spaced by 1 / atkCount seconds, or shows misses when the power is negative. Attacks that overlap
+ * keep their own target and hit status, and StopAllAttacks cancels the hits still to come. Hits
+ * can restore HP through bloodHp. A separate part
  * tracks looping buff and protect effect objects so they can be stopped individually or all at
  * once. Init must run before SetDefaultAttack and PlayAttack.
  */
@@ -27,6 +29,19 @@
 	private int atkPower;
 	private int mHitStatus;
 	
+	// One attack as it stood when PlayAttack started it. The hit routines read only this, so a
+	// later SetDefaultAttack cannot move or change hits that are still to come.
+	private class AttackData
+	{
+		public GameObject target;
+		public MonsterParams monParam;
+		public int power;
+		public int hitStatus;
+		public int hitCount;
+		public int actorCount;
+		public WaitForSeconds delay;
+	}
+	
 	void Start ()
 	{
 
@@ -35,6 +50,14 @@
 	public void Init()
 	{
 		myParams = GetComponent<PlayerParams>();
+		RefreshHitTiming();
+	}
+	
+	// Builds the hit spacing for the character's current atkCount. It runs again before every
+	// attack, so a hit count that changes after Init is picked up on the next attack.
+	void RefreshHitTiming()
+	{
+		if(delay != null && atkCount == myParams.atkCount) return;
 		atkCount = myParams.atkCount;
 		// Spreads the hits over one second; for example, atkCount 4 gives 0.25 seconds between
 		// hits.
@@ -49,10 +72,12 @@
 	public void SetDefaultAttack(int atkP, int hitStatus, GameObject target, float speed)
 	{
 		//-----hit animation set/ effect play & hit sound play
+		RefreshHitTiming();
 		curTarget = target;
 		curMonParam = target.GetComponent<MonsterParams>();
 		atkPower = atkP;
 		mHitStatus = hitStatus;
+		// Hit count of this attack; PlayAttack copies it, with delay, into the attack it starts.
 		dmgCount = atkCount;
 		atkSpeed = speed;
 		// Hit status -1 marks a miss for the visual only; PlayAttack chooses the miss path from
@@ -75,37 +100,59 @@
 	public void PlayAttack(int count)
 	{
 		actorCount = count;
+		if(curTarget == null) return;
+		
+		// Each call plays its own copy of the attack set up last, so attacks that overlap keep
+		// their own target, power and hit status until their last hit.
+		AttackData attack = new AttackData();
+		attack.target = curTarget;
+		attack.monParam = curMonParam;
+		attack.power = atkPower;
+		attack.hitStatus = mHitStatus;
+		attack.hitCount = dmgCount;
+		attack.delay = delay;
+		// Damage is split across actors, so a count below one is treated as a single actor.
+		attack.actorCount = count > 0 ? count : 1;
+		
 		// A negative power plays the miss coroutine, which shows -1 on the target and deals no
 		// damage.
-		if(atkPower < 0)
-		{
-			StartCoroutine("DefaultMissAttackPlay");
+		if(attack.power < 0)
+		{
+			StartCoroutine("DefaultMissAttackPlay", attack);
 		}
 		else
 		{
-			StartCoroutine("DefaultCastAttackPlay");
-		}
+			StartCoroutine("DefaultCastAttackPlay", attack);
+		}
+	}
+	
+	// Cancels every hit and miss sequence still in flight; hits already dealt stay dealt.
+	public void StopAllAttacks()
+	{
+		StopCoroutine("DefaultCastAttackPlay");
+		StopCoroutine("DefaultMissAttackPlay");
 	}
 	
 	////////////////////----------- attack -------------///////////////////
-	IEnumerator DefaultCastAttackPlay()
+	IEnumerator DefaultCastAttackPlay(AttackData attack)
 	{
 		// Damage is split across actors without a minimum; for example, 90 split across 3 gives 30
 		// per hit.
-		int tmpAtkPower = atkPower /actorCount;
-		
-		for(int i=0;i<atkCount;i++)				
-		{
-			if(curTarget == null || curMonParam.isDead)		//--에너미가 사망하면 루틴 종료
-			{
-				StopCoroutine("DefaultCastAttackPlay");
+		int tmpAtkPower = attack.power / attack.actorCount;
+		
+		for(int i=0;i<attack.hitCount;i++)
+		{
+			// Ends only this attack; other attacks still in flight carry on against their own
+			// targets.
+			if(attack.target == null || attack.monParam.isDead)		//--에너미가 사망하면 루틴 종료
+			{
 				break;
 			}
 			
-			curMonParam.SetEnemyAttack(tmpAtkPower);
+			attack.monParam.SetEnemyAttack(tmpAtkPower);
 			DpsCalculator.instance.AddDps(myParams.type, tmpAtkPower);
-			curTarget.GetComponent<MonsterFSM>().ShowDamage(tmpAtkPower, mHitStatus);
-			curTarget.GetComponent<MonsterFSM>().ShowHitEffect();
+			attack.target.GetComponent<MonsterFSM>().ShowDamage(tmpAtkPower, attack.hitStatus);
+			attack.target.GetComponent<MonsterFSM>().ShowHitEffect();
 			if(myParams.bloodHp > 0)
 			{
 				// bloodHp is a percentage of damage dealt returned as HP; for example, 30 damage
@@ -124,7 +171,7 @@
 				}
 			}
 			// Critical statuses 3 to 5 also shake the camera; normal hits only play the sound.
-			if(mHitStatus > 2 && mHitStatus < 6)
+			if(attack.hitStatus > 2 && attack.hitStatus < 6)
 			{
 				Camera.main.GetComponent<CameraControl>().ShakeCamera(-0.1f, 0.1f);
 				SoundManager.instance.PlayCriticalHit();
@@ -134,23 +181,23 @@
 				SoundManager.instance.PlayHitSound();
 			}
 			
-			yield return delay;
-		}
-	}
-	
-	IEnumerator DefaultMissAttackPlay()
-	{
-		for(int i=0;i<atkCount;i++)			//---initial count(not single)
-		{
-			if(curTarget == null || curMonParam.isDead)		//--에너미가 사망하면 루틴 종료
-			{
-				StopCoroutine("DefaultCastAttackPlay");
+			yield return attack.delay;
+		}
+	}
+	
+	IEnumerator DefaultMissAttackPlay(AttackData attack)
+	{
+		for(int i=0;i<attack.hitCount;i++)			//---initial count(not single)
+		{
+			// Ends only this miss sequence; damage sequences in flight are left alone.
+			if(attack.target == null || attack.monParam.isDead)		//--에너미가 사망하면 루틴 종료
+			{
 				break;
 			}
 
 			// Shows the miss marker on each tick until the target dies or disappears.
-			curTarget.GetComponent<MonsterFSM>().ShowDamage(-1, -1);
-			yield return delay;
+			attack.target.GetComponent<MonsterFSM>().ShowDamage(-1, -1);
+			yield return attack.delay;
 		}
 	}
 	//////////////////////////////////////////
